The batch lookup of split entries for a list of transactions only works when the transactions of one alias arrive in ascending budat and lfdnr order. If a list is sorted newest first, or in any other way, the later transactions silently come back with empty split lists although their rows exist. Please let the lookup accept transactions in any order and return each one's splits, still one list per transaction in input order. Input that is already ascending, including directly repeated keys, should give the same results as today and cost no additional index seeks.

GetSplitEntriesForTransactionVolumes walks one cursor over the table for the whole list of transactions. It positions that cursor only when ums.Alias differs from the alias it remembers, and for everything else it relies on the cursor already standing at or before the wanted rows. The comment above the alias variable says so openly: entries are found only if transactions of the same alias arrive in ascending budat and lfdnr order. That is an awkward condition for callers, because breaking it raises no error; it just yields an empty list that looks like a transaction without splits.

The cause is that the alias is the only thing remembered between transactions. The condition ums.Alias != alias cannot tell a transaction further along the index from one that lies behind the cursor. To accept any order, the loop also has to know the budat and lfdnr of the transaction it handled last, and treat a step backwards like a change of alias: position the cursor anew and carry on.

Take the rows A/d1/5/1, A/d1/5/2 and A/d2/7/1, with d1 before d2, and the input A/d2/7 followed by A/d1/5. Today the first transaction seeks, because the alias changes from empty to A, and collects its one row. The second has the same alias, so no seek happens, the cursor is already past the d1 rows, and its list stays empty. With the new condition, A/d1/5 compares as earlier than the remembered d2 and 7, the seek branch runs again, and both of its rows are collected. The result is one list with one entry and one with two, in the order the caller gave.

With the same two transactions in ascending order, A/d1/5 seeks because of the alias and A/d2/7 compares as later, so the seek branch is skipped exactly as now. This matters to me because the forward walk is the whole point of sharing a cursor. A list sorted descending costs one seek per transaction with a distinct key, which is the fair price for going backwards.

I prefer this to sorting the transactions inside the method. Sorting would need a mapping back to the input positions, since the lists are returned in input order. Seeking afresh for every transaction would be simpler still, but it would throw away the cheap path for lists that are already in order.

The comparison is deliberately strict. A transaction whose budat and lfdnr equal those of the one directly before it does not count as going back, so it starts from wherever the cursor stands, as it does now. Seeking on equality would hand the same splits to neighbouring transactions that share a key, which could probably lead a caller to count amounts twice. The consequence is that a key which comes up again after a later one does get its rows once more, because that is a real step back. I put both points in the method's remarks, as a caller would notice them.

The remembered budat and lfdnr have to be updated for every transaction, before the seek branch, because that branch can skip to the next transaction when no row exists at or after the key. In that case the alias is reset anyway, so the next transaction seeks regardless of order. Starting values of DateTime.MinValue and 0 are harmless, since the first transaction normally differs from the empty alias. Three comments also need adjusting: the ordering requirement, the remark about the shared cursor, and the one saying that the next transaction of the same alias starts from the non-matching row.

Tests should pin down the descending example above, a mixed order such as lfdnr 7, 5, 9 on one date, and a backward step to a transaction without rows, which must still produce an empty list in its own position. An ascending list should be checked for unchanged results and for a single seek per alias, and a directly repeated key should show that no second seek takes place.

@@ -272,6 +272,19 @@
         #region cursor helpers
 
         /// <summary>
+        /// Checks whether a transaction comes before the given budat and lfdnr in index order.
+        /// The alias is not compared, so both sides must belong to the same one.
+        /// </summary>
+        /// <param name="ums">Transaction to check</param>
+        /// <param name="budat">Buchungsdatum to compare with</param>
+        /// <param name="lfdnr">Laufende Nr to compare with</param>
+        /// <returns>true only if the transaction is strictly earlier</returns>
+        private static bool LiesBefore(ITransactionVolume ums, DateTime budat, Int64 lfdnr)
+        {
+            return ums.BuDat < budat || ums.BuDat == budat && ums.lfdnr < lfdnr;
+        }
+
+        /// <summary>
         /// Überträgt einen Aufsplittungssatz in den Cursor
         /// </summary>
         /// <param name="c">ICursor</param>
@@ -326,6 +339,11 @@
         
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The transactions may arrive in any order. One that directly repeats the alias, budat and
+        /// lfdnr of its predecessor does not seek again; a key that returns after a later one does,
+        /// and gets its splits once more.
+        /// </remarks>
         public IList<IEnumerable<T>> GetSplitEntriesForTransactionVolumes<T>(IEnumerable<ITransactionVolume> transactionVolumes, Func<ISplitEntry, T> convertMethod, CancellationToken cancelToken = default)
         {
             // Null or empty input returns null rather than an empty list.
@@ -342,21 +360,29 @@
                     if (table == null)
                         return null;
 
-                    // The current alias controls seeking: the cursor is positioned only when the
-                    // alias changes, and within one alias it only moves forward. Entries are
-                    // therefore found only if transactions of the same alias arrive in ascending
-                    // budat and lfdnr order.
+                    // The current alias and the key of the transaction handled last control
+                    // seeking: the cursor is positioned when the alias changes or when a
+                    // transaction lies before the previous one, and only moves forward otherwise.
+                    // Ascending budat and lfdnr order within an alias needs the fewest seeks.
                     var alias = string.Empty;
+                    var lastBuDat = DateTime.MinValue;
+                    var lastLfdnr = 0L;
                     // Shared between transactions; it is false once the cursor has left the
                     // current transaction's rows or the table has no more rows.
                     var next = false;
 
                     // A single cursor serves the whole loop, so the row left by one transaction is
-                    // the start for the next one.
+                    // the start for the next one, unless that one has to seek.
                     var cursor = table.OpenCursor(1);
                     foreach (var ums in transactionVolumes)
                     {
-                        if (ums.Alias != alias)
+                        var needsSeek = ums.Alias != alias || LiesBefore(ums, lastBuDat, lastLfdnr);
+                        // Remembered before seeking, because a failed seek skips the rest of the
+                        // loop body.
+                        lastBuDat = ums.BuDat;
+                        lastLfdnr = ums.lfdnr;
+
+                        if (needsSeek)
                         {
                             alias = ums.Alias;
                             // If no row exists at or after the key, an empty list is added for the
@@ -402,7 +428,8 @@
                                 else
                                 {
                                     // A non-matching row ends this transaction but stays current,
-                                    // so the next transaction with the same alias starts from it.
+                                    // so the next transaction with the same alias starts from it
+                                    // if it does not lie before this one.
                                     next = false;
                                 }
 
